A series entry knows its value and, once its normalised series is set, its tolerance, but it only reports that tolerance as text such as "5 %". Anyone who wants the actual acceptable range, for instance to sort components or check a measurement, has to redo the percent arithmetic and the hundredths-of-a-percent scale themselves. The entry should give the lowest and highest acceptable values and say whether a measured value falls within tolerance, bounds included. Until a series is set, the range should be just the value itself, matching today's "0 %". Existing results and exceptions stay unchanged.

Today the class stores a rank, a value and a normalised series. Setting `SerieNormalisee` is the only way to set `_tolerance`: E3 maps to Tolerance20, E24 and E48 to Tolerance5, E192 to Tolerance050, and None or any undefined value throws `NotSupportedException`. The only use of the tolerance is `GetValeurTolerance`, which divides the enum's integer by 100.0 and appends " %". The doc comment there makes the unit explicit: `ToleranceSerie` counts hundredths of a percent, so Tolerance050 is 50 and becomes "0,5 %" in French.

So the class knows both `Valeur` and the tolerance, yet never combines them. A caller holding a 4700 entry from E24 gets "5 %" and must work out 4465 to 4935 alone. To do that it has to know that the enum value is in hundredths of a percent and not in percent or a fraction. That unit is a detail this class already owns, so the arithmetic belongs here rather than in every caller. Parsing the formatted string back into a number would be worse still, because the decimal separator follows the current culture.

I want two read-only properties, `ValeurMinimale` and `ValeurMaximale`, plus a `bool EstDansTolerance(double valeurMesuree)` that checks a measurement against those bounds, both included. All three rest on one private helper, `GetEcartTolerance`, which returns the allowed absolute deviation. That keeps the divisor in a single place, next to the existing one in `GetValeurTolerance`. I leave `GetValeurTolerance` exactly as it is, since its text is what callers and the tests compare against today.

I could store the bounds in fields and recompute them inside the `SerieNormalisee` setter. But `Valeur` has its own plain setter and can change afterwards, so stored bounds would go stale unless that setter also recomputed them. Computing on read from `_valeur` and `_tolerance` avoids the drift, and the class already takes this approach by making `ToleranceSerie` read-only for the same reason. The cost is one multiply and one divide per read, which is nothing here.

The order of operations in the helper matters for exactness. `Math.Abs(_valeur) * (int) _tolerance / 10000.0` evaluates left to right, so the multiply happens before the divide. For 4700 at Tolerance5 that is 4700 * 500 = 2350000, then / 10000.0 = 235 exactly, which gives bounds of 4465 and 4935 with no stray binary fraction. Multiplying by a precomputed 0.05 instead could leave a tail such as 235.00000000000003, because 0.05 has no exact double. For E192 at 100, the same expression gives 100 * 50 / 10000.0 = 0.5, so the range is 99.5 to 100.5, which matches the "0,5 %" the text form already reports.

`Math.Abs` is there so that a negative `Valeur`, which the double setter allows, still yields `ValeurMinimale` ≤ `ValeurMaximale`. Without it, -100 at 5 % would produce a "minimum" of -95 and a "maximum" of -105, and `EstDansTolerance` would reject everything. `Math` comes from `System`, which the file already imports, so no new using is needed.

Other edge cases follow from the types. Before `SerieNormalisee` is set, `_tolerance` is the enum default, which the header comment calls None and which yields "0 %". With that default, the deviation is `Valeur` times 0, so both bounds equal `Valeur` and only an exact match counts as within tolerance. I document this in the header comment beside the existing "0 %" remark. A NaN measurement fails both comparisons, so `EstDansTolerance` returns false, and I say so in its summary. A NaN `Valeur` makes both bounds NaN, so every measurement is rejected. Once a series is set, an infinite `Valeur` gives an infinite deviation and a NaN bound. That is degenerate input, and I do not guard it specially. Since the setter still throws on None and undefined values, no new failure path appears.

Nothing callers do today changes. The example program still sets the series from a parsed name and prints `GetValeurTolerance`. The existing tests still see the same `ToleranceSerie`, the same text and the same exception for None. I also add a sentence to the setter's mapping comment noting that the new bounds read the tolerance set there, so anyone editing the switch knows the range moves with it.

Tests should pin down several cases. E24 at 4700 should give exactly 4465 and 4935. E192 at 100 should give 99.5 and 100.5. An unset series should give both bounds equal to `Valeur`. `EstDansTolerance` should accept both bounds themselves and reject values just outside them, and it should reject NaN. A negative value should give ordered bounds. One more test should set `Valeur` after `SerieNormalisee` and check that the bounds follow the new value. That test guards the choice of computing on read.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of a normalised series by its rank and value, and derives the entry's
  * tolerance from the series chosen. Setting SerieNormalisee is the only way to set the tolerance.
- * Until that setter runs, ToleranceSerie stays None and GetValeurTolerance returns "0 %".
+ * Until that setter runs, ToleranceSerie stays None, GetValeurTolerance returns "0 %" and the
+ * bounds ValeurMinimale and ValeurMaximale both equal Valeur.
  */
 using System;
 
@@ -25,6 +26,24 @@
             set { _valeur = value; }
         }
 
+        /// <summary>
+        /// Lowest acceptable value given the tolerance of the series: Valeur minus the allowed
+        /// deviation. Equals Valeur while SerieNormalisee has not been set.
+        /// </summary>
+        public double ValeurMinimale
+        {
+            get { return _valeur - GetEcartTolerance(); }
+        }
+
+        /// <summary>
+        /// Highest acceptable value given the tolerance of the series: Valeur plus the allowed
+        /// deviation. Equals Valeur while SerieNormalisee has not been set.
+        /// </summary>
+        public double ValeurMaximale
+        {
+            get { return _valeur + GetEcartTolerance(); }
+        }
+
         public SerieNormalisee SerieNormalisee
         {
             get { return _serieNormalisee; }
@@ -33,6 +52,7 @@
                 _serieNormalisee = value;
                 // Maps each series to its tolerance in hundredths of a percent; for example, E24
                 // gives Tolerance5, which is 500. None, or any undefined value, throws.
+                // ValeurMinimale, ValeurMaximale and EstDansTolerance read the tolerance set here.
                 switch (_serieNormalisee)
                 {
                     case SerieNormalisee.E3:
@@ -71,6 +91,17 @@
         }
 
         /// <summary>
+        /// Absolute deviation allowed around Valeur. ToleranceSerie counts hundredths of a percent,
+        /// so it is divided by 10000.0; multiplying first keeps whole results exact, e.g. 4700 at
+        /// Tolerance5 gives 4700 * 500 / 10000.0 = 235. Math.Abs keeps the bounds ordered for a
+        /// negative Valeur.
+        /// </summary>
+        private double GetEcartTolerance()
+        {
+            return Math.Abs(_valeur) * (int) _tolerance / 10000.0;
+        }
+
+        /// <summary>
         /// Tolérance de la série en texte : ToleranceSerie compte des centièmes de pourcent, donc
         /// Tolerance050 donne "0,5 %" en français.
         /// </summary>
@@ -80,5 +111,14 @@
             // written with the current culture's decimal separator.
             return ((int) _tolerance / 100.0).ToString(System.Globalization.CultureInfo.CurrentCulture) + " %";
         }
+
+        /// <summary>
+        /// Tells whether a measured value lies within the tolerance of the series, both bounds
+        /// included. A NaN measure is never within tolerance.
+        /// </summary>
+        public bool EstDansTolerance(double valeurMesuree)
+        {
+            return valeurMesuree >= ValeurMinimale && valeurMesuree <= ValeurMaximale;
+        }
     }
 }
